The write routines for dear point entries, puzzle cards and puzzle results each spell out the same skip-if-zero sequence for every 64-bit integer field. Seven copies differ only in the field number and the property, which makes a mistyped field number easy to miss and buries the field order in boilerplate. The rule that a zero integer is left off the wire should be stated in one place, so that each routine reads as a plain list of its fields. The bytes produced must stay exactly as they are, including field order and omitted zeros.

Writing one integer field currently takes six lines. The value is copied into a local, the local is compared with `default(global::System.Int64)`, and if they differ a field header with wire type `Variant` goes out, followed by `WriteInt64`. That sequence stands seven times: for `key` and `value` of a dear point entry, `base_exp` and `vip_exp` of a puzzle card, and `score`, `player_level` and `player_exp` of a puzzle result. Only the field number and the property vary.

The repetition matters because the one piece of information worth reviewing, which property goes out under which number, is spread over a declaration and a header call with a condition between them. A wrong number or a wrong local would compile without complaint and would look like all its neighbours. It also forces odd naming: the second field of a dear point entry is held in `value1` purely because `value` is already the parameter, and a comment has to explain that.

I want a single private static method that takes the field number, the integer and the writer, and holds the comparison, the header and the value. Each of the seven sites then becomes one call with the number and the property side by side. I call it `WriteNonZeroInt64` so that the omission of zero shows at the call site; a name suggesting an unconditional write would mislead whoever adds the next field.

I put the field number first because `WriteFieldHeader` does the same, and keep `dest` last as every write call here does. I avoid making it another overload called `Write`. Those are chosen by the type of their first argument, and a call such as `Write(nonNullref, dest)` is about a message body, not a field with its header. Mixing the two meanings under one name would cost more clarity than the change gains.

I considered extending the idea to nested messages and repeated lists, which have their own recurring shape. There the body is written by an overload picked from the static type of the item, so a shared method would need a type parameter and a delegate to carry that choice. This is a heavier construction with more room for a wrong binding, and the lines it would replace are already one-liners. The `new_record` flag stays as it is too: it goes through `WriteBoolean`, and a helper for that single use would remove no duplication among these fields.

Taking a puzzle card with `base_exp` 100 and `vip_exp` 0, the present lines compare 100 with zero, write the field 3 header, byte 24, and then the varint 100, while `vip_exp` fails its comparison and writes nothing. With the shared method the first call receives 3 and 100 and emits the same 24 and 100, and the second receives 4 and 0 and emits nothing. The order is also unchanged, since the two calls stand in the same sequence as the two blocks they replace.

A dear point entry with `key` 5 and `value` -1 covers the less obvious end. Today it gives bytes 8 and 5 for field 1, then header byte 16 and a ten-byte varint for field 2. The test in the new method is still an inequality against the default, not a greater-than check, so -1 passes and takes the same path through `WriteInt64`. Writing the condition as greater than zero would silently drop negatives, so I keep the comparison exactly as it stands.

Each property is still read once, now as an argument instead of into a local, so there is no second read that could see a different value. The locals have no purpose beyond their own blocks and can go. The comment about `value1` becomes false and has to lose its first sentence, while the remarks on zero skipping and on the ten-byte form of a negative value remain true and are worth keeping beside the calls.

`ProtoSerializer` is a partial class spread over several files, so a new private member is shared by all of them. I still have to check that no other part already declares a method with this name and parameter list. Nothing changes for code outside the class: the game manager, the buffer deserializer and the stub game server all construct a `ProtoSerializer`, and no public member is touched.

A test should pin the bytes rather than just a round trip, because a round trip would also succeed if a field number were wrong on both sides. The useful cases are an entry with both fields zero, which must produce an empty body when it carries no unknown fields, one with a negative value, and a puzzle result where `score`, `player_level` and `player_exp` hold three distinct non-zero numbers, so that a swap between fields 3, 10 and 11 shows up at once.

@@ -13,6 +13,19 @@
         public sealed partial class ProtoSerializer : global::ProtoBuf.Meta.TypeModel
         {
             /// <summary>
+            /// Writes a 64-bit integer as a varint under the given field number. Zero is the
+            /// default and is skipped entirely, header included; negative values are written.
+            /// </summary>
+            private static void WriteNonZeroInt64(int fieldNumber, global::System.Int64 value, global::ProtoBuf.ProtoWriter dest)
+            {
+                if(value != default(global::System.Int64))
+                {
+                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.Variant, dest);
+                    global::ProtoBuf.ProtoWriter.WriteInt64(value, dest);
+                }
+            }
+
+            /// <summary>
             /// Builds or fills a Profile from the current message. Passing an existing instance
             /// merges the fields on the wire into it, and passing null makes a new one. Scalars
             /// overwrite, nested messages merge into the current value, and unknown field numbers
@@ -290,24 +303,13 @@
                 if(value.GetType() != typeof(global::Proto.Profile.DearPointEntry))
                 { ThrowUnexpectedSubtype(typeof(global::Proto.Profile.DearPointEntry), value.GetType()); }
 
-                global::System.Int64 key = value.key;
                 // Zero is the default and is skipped, so key 0 produces no bytes and a reader
                 // leaves the field as the target already holds it. Key 5 produces header byte 8
                 // (field 1 shifted left by 3, wire type 0) and then the varint 5.
-                if(key != default(global::System.Int64))
-                {
- global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
- global::ProtoBuf.ProtoWriter.WriteInt64(key, dest);
-                }
-                // The local is named value1 because value is already the parameter. Field 2
-                // follows the same zero-skipping rule, and a negative value such as -1 still goes
-                // out as a ten-byte varint.
-                global::System.Int64 value1 = value.value;
-                if(value1 != default(global::System.Int64))
-                {
- global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, dest);
- global::ProtoBuf.ProtoWriter.WriteInt64(value1, dest);
-                }
+                WriteNonZeroInt64(1, value.key, dest);
+                // Field 2 follows the same zero-skipping rule, and a negative value such as -1
+                // still goes out as a ten-byte varint.
+                WriteNonZeroInt64(2, value.value, dest);
                 // Writes any unknown fields held in the object's extension data after the known
                 // ones, which is how fields captured by a Read's default branch reach the output
                 // again.
@@ -383,20 +385,10 @@
                 // EndSubItem closes it so the length prefix matches the body.
                 global::Dorvatro.Card nullableref = value.card;
                 {global::Dorvatro.Card nonNullref = nullableref;if(nonNullref != null){ global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, dest);var tok0 = ProtoBuf.ProtoWriter.StartSubItem(nonNullref, dest); Write(nonNullref, dest); ProtoBuf.ProtoWriter.EndSubItem(tok0, dest);}}
-                global::System.Int64 base_exp = value.base_exp;
                 // A base_exp of 0 is omitted like every other zero scalar here. A value of 100
                 // goes out as the field 3 header followed by the varint 100.
-                if(base_exp != default(global::System.Int64))
-                {
- global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, dest);
- global::ProtoBuf.ProtoWriter.WriteInt64(base_exp, dest);
-                }
-                global::System.Int64 vip_exp = value.vip_exp;
-                if(vip_exp != default(global::System.Int64))
-                {
- global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, dest);
- global::ProtoBuf.ProtoWriter.WriteInt64(vip_exp, dest);
-                }
+                WriteNonZeroInt64(3, value.base_exp, dest);
+                WriteNonZeroInt64(4, value.vip_exp, dest);
                 // Each string in bonus gets its own field 5 header, in list order. A null list
                 // writes nothing, as does an empty one, so a reader cannot tell the two apart.
                 var list0 = value.bonus;
@@ -681,12 +673,7 @@
  global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, dest);
  global::ProtoBuf.ProtoWriter.WriteBoolean(new_record, dest);
                 }
-                global::System.Int64 score = value.score;
-                if(score != default(global::System.Int64))
-                {
- global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, dest);
- global::ProtoBuf.ProtoWriter.WriteInt64(score, dest);
-                }
+                WriteNonZeroInt64(3, value.score, dest);
                 // Fields 4 to 9 are six separate repeated message lists. Each item is written with
                 // its own header and length prefix through the overload for the list's element
                 // type, and a null or empty list writes nothing.
@@ -704,18 +691,8 @@
                 if(list5 != null) { foreach(var item in list5) { ProtoBuf.ProtoWriter.WriteFieldHeader(9, ProtoBuf.WireType.String, dest);var tok0 = ProtoBuf.ProtoWriter.StartSubItem(item, dest); Write(item, dest); ProtoBuf.ProtoWriter.EndSubItem(tok0, dest); } }
                 // player_level and player_exp follow the zero-skipping rule, so on the wire a
                 // level of 0 cannot be told apart from an unset one.
-                global::System.Int64 player_level = value.player_level;
-                if(player_level != default(global::System.Int64))
-                {
- global::ProtoBuf.ProtoWriter.WriteFieldHeader(10, global::ProtoBuf.WireType.Variant, dest);
- global::ProtoBuf.ProtoWriter.WriteInt64(player_level, dest);
-                }
-                global::System.Int64 player_exp = value.player_exp;
-                if(player_exp != default(global::System.Int64))
-                {
- global::ProtoBuf.ProtoWriter.WriteFieldHeader(11, global::ProtoBuf.WireType.Variant, dest);
- global::ProtoBuf.ProtoWriter.WriteInt64(player_exp, dest);
-                }
+                WriteNonZeroInt64(10, value.player_level, dest);
+                WriteNonZeroInt64(11, value.player_exp, dest);
                 // Each unit item is written at field 12 with one header per item, through the
                 // overload for its element type.
                 var list6 = value.unit;
